Copying or pasting the whole map in the level editor costs more than it should, and both grow with map size. Copy grows its buffer tile by tile, copies it again at the end, and keeps a full point beside every tile's nine layer bytes, so each snapshot holds far more memory than the tile data needs. Both Copy and Paste also go back through the facade for the map on every single layer read or write. Please make whole-map copy and paste leaner, with exactly the same result on the map afterwards.

Copy walks every tile of the current map, reads nine layer bytes through `_cartographyFacade.Map`, and appends a `TileData` to a `List<TileData>` that starts with no capacity. When the loops finish, the list is turned into an array with `ToArray`, and that array goes into a fresh `CopyData` with the width and height. Paste checks the snapshot against the map's size, then loops over the stored entries and calls nine setters per tile using each entry's `point`. After that it calls `Apply(true)` once.

Both operations touch every tile, so on a large map their per-tile cost is what counts. Copy has three kinds of waste there. The list grows by doubling, so it reallocates and copies its contents again and again before it reaches its final size. Then `ToArray` makes one more full copy. The size is known before the first tile is read, because it is just width × height, so none of that growth is needed.

Second, every entry carries a `Vector2Int point` next to its nine bytes. That is two ints, eight bytes, and with alignment the struct comes to about 20 bytes where 9 would be enough. The point is also redundant. The loops visit tiles in a fixed order, x outer and y inner, so an entry's position in the array already says which tile it belongs to.

Third, each layer read in Copy and each write in Paste goes through the `Map` property again. The inner loop condition in Copy also reads `Map.Height`, and the outer condition reads `Map.Width`, on every pass. That makes about ten property reads per tile on top of the real work. Taking the map once into a local, together with its width and height, removes all of that without changing which methods run on it.

Take a 64 × 64 map, the example the `CopyData` comment already uses. Today Copy builds 4096 entries. The list grows through capacities 4, 8, 16 and so on up to 4096, which is about ten reallocations, and then `ToArray` allocates and fills one more 4096-entry array. At roughly 20 bytes an entry, the final snapshot alone is about 80 KB, and more than that is allocated and thrown away along the way. With the new lines Copy allocates one `TileData[4096]` at 9 bytes an entry, about 36 KB, and writes each entry into place.

I drop `point` from `TileData` and make the array layout part of the snapshot's contract: the tile at (x, y) sits at index x * height + y. Copy already fills the array in that order. Paste then rebuilds the points with the same nested loops, x from 0 to `_copy.width` and y from 0 to `_copy.height`, and walks an index alongside. On a 3 × 2 map the old code stores (2, 1) in the last entry, index 5. Under the new layout 2 * 2 + 1 is also 5, so the same bytes land on the same tile. The order of setter calls in Paste does not change either: column by column, and within each tile theme, type, elevation, decoration, effect, water, standalone decoration, variation, road.

Another fix the code suggests is to keep the struct as it is and only give the list a starting capacity of width × height. That removes the regrowth but still leaves the final `ToArray` copy and the 20-byte entries, so it saves less. Writing into a preallocated array is no harder than adding to a list. I also considered reusing the previous snapshot's array when the size matches. I decided against it: if a read failed halfway, the old snapshot that Paste may still need would be left partly overwritten. Allocating one exact array per Copy is already cheap enough.

Paste keeps its guards in the same order. The null check on `_copy` comes first, and only after it does Paste take the map into a local. An empty clipboard therefore still returns without touching the facade's map, just as before. The width and height checks then compare against the local. Since Paste only runs past them when the stored dimensions equal the map's, looping over `_copy.width` and `_copy.height` covers exactly the tiles that were copied, and `data` has exactly that many entries.

Edge cases. A map with zero width or height gives a zero-length array. Copy stores it, and Paste, when the sizes match, sets nothing and still calls `Apply(true)` once, which is what the old `foreach` over an empty array did as well. A Copy followed by a Paste onto a map of another size still returns silently. Repeated pastes of one snapshot still work because nothing in Paste modifies `_copy`. The `using System.Collections.Generic` import is no longer needed by these loops, but I leave it alone.

Several comments have to follow. The `TileData` summary says the struct holds the point it came from, and that stops being true, so it has to explain that the point follows from the index. The `CopyData` summary gains a sentence about the x * height + y layout, since Paste now depends on it. The comment in Copy about order not mattering because Paste uses stored points must be turned around, because order is now exactly what Paste relies on.

Callers see no difference. The menu actions still call `Copy()` and `Paste()` with no arguments and no return value, the public constructor is unchanged, and `TileData` and `CopyData` are private, so no other code can depend on their shape. The snapshot is never saved anywhere, so no stored format is affected.

A test should copy a map whose width and height differ, for example 3 × 2, with a distinct value in every layer of every tile. It should then overwrite the map, paste, and check that every layer of every tile comes back, with particular attention to the corners (0, 0), (2, 0), (0, 1) and (2, 1), which would show any transposition of x and y. A second case should paste onto a 2 × 3 map, which has the same tile count as 3 × 2, and confirm that nothing is set. It should also confirm that `Apply` is not called, because it is only reached after the size checks pass.

@@ -18,12 +18,11 @@
         private readonly ICartographyFacade _cartographyFacade;
         private byte[] _variations;
         /// <summary>
-        /// One tile's value for each layer, plus the point it came from, so Paste writes each value
-        /// back to that same place.
+        /// One tile's value for each layer. The tile's point is not stored; it follows from the
+        /// entry's index in CopyData.data, so Paste writes each value back to the place it came from.
         /// </summary>
         private struct TileData
         {
-            public Vector2Int point;
             public byte theme;
             public byte type;
             public byte elevation;
@@ -37,7 +36,8 @@
 
         /// <summary>
         /// The dimensions at copy time are checked against the map on Paste. data holds width ×
-        /// height entries, for example 4096 for a 64 × 64 map.
+        /// height entries, for example 4096 for a 64 × 64 map. Entries are laid out column by
+        /// column, so the tile at (x, y) is stored at index x * height + y.
         /// </summary>
         private class CopyData
         {
@@ -55,35 +55,41 @@
 
         public void Copy()
         {
-            var points = new List<TileData>();
-            // The grid is filled column by column, x outer and y inner. Paste uses each entry's
-            // stored point, so this order does not change where values land.
-            for (int i = 0; i < _cartographyFacade.Map.Width; i++)
+            var map = _cartographyFacade.Map;
+            int width = map.Width;
+            int height = map.Height;
+
+            // The snapshot is sized once up front and filled in place, instead of growing a list
+            // tile by tile and copying it into an array at the end.
+            var data = new TileData[width * height];
+            int index = 0;
+            // The grid is filled column by column, x outer and y inner. Paste walks the same order,
+            // so each entry's index identifies the point it came from.
+            for (int i = 0; i < width; i++)
             {
-                for (int y = 0; y < _cartographyFacade.Map.Height; y++)
+                for (int y = 0; y < height; y++)
                 {
                     Vector2Int point = new Vector2Int(i, y);
-                    points.Add(new TileData()
+                    data[index++] = new TileData()
                     {
-                        point = point,
-                        theme = _cartographyFacade.Map.GetTheme(point),
-                        type = _cartographyFacade.Map.GetType(point),
-                        elevation = _cartographyFacade.Map.GetElevation(point),
-                        decoration = _cartographyFacade.Map.GetDecoration(point),
-                        effect = _cartographyFacade.Map.GetEffect(point),
-                        water = _cartographyFacade.Map.GetWater(point),
-                        standaloneDecoration = _cartographyFacade.Map.GetStandaloneDecoration(point),
-                        variation = _cartographyFacade.Map.GetVariation(point),
-                        road = _cartographyFacade.Map.GetRoad(point)
-                    });
+                        theme = map.GetTheme(point),
+                        type = map.GetType(point),
+                        elevation = map.GetElevation(point),
+                        decoration = map.GetDecoration(point),
+                        effect = map.GetEffect(point),
+                        water = map.GetWater(point),
+                        standaloneDecoration = map.GetStandaloneDecoration(point),
+                        variation = map.GetVariation(point),
+                        road = map.GetRoad(point)
+                    };
                 }
             }
 
             _copy = new CopyData()
             {
-                width = _cartographyFacade.Map.Width,
-                height = _cartographyFacade.Map.Height,
-                data = points.ToArray()
+                width = width,
+                height = height,
+                data = data
             };
         }
 
@@ -95,31 +101,41 @@
             {
                 return;
             }
-            if (_copy.width != _cartographyFacade.Map.Width)
+            var map = _cartographyFacade.Map;
+            if (_copy.width != map.Width)
             {
                 return;
             }
-            if (_copy.height != _cartographyFacade.Map.Height)
+            if (_copy.height != map.Height)
             {
                 return;
             }
 
-            foreach (var point in _copy.data)
+            TileData[] data = _copy.data;
+            int index = 0;
+            // Points are rebuilt in the same column-by-column order Copy used, so the entry at
+            // index x * height + y lands on (x, y) again.
+            for (int x = 0; x < _copy.width; x++)
             {
-                _cartographyFacade.Map.SetTheme(point.point, point.theme);
-                _cartographyFacade.Map.SetType(point.point, point.type);
-                _cartographyFacade.Map.SetElevation(point.point, point.elevation);
-                _cartographyFacade.Map.SetDecoration(point.point, point.decoration);
-                _cartographyFacade.Map.SetEffect(point.point, point.effect);
-                _cartographyFacade.Map.SetWater(point.point, point.water);
-                _cartographyFacade.Map.SetStandaloneDecoration(point.point, point.standaloneDecoration);
-                _cartographyFacade.Map.SetVariation(point.point, point.variation);
-                _cartographyFacade.Map.SetRoad(point.point, point.road);
+                for (int y = 0; y < _copy.height; y++)
+                {
+                    Vector2Int point = new Vector2Int(x, y);
+                    TileData tile = data[index++];
+                    map.SetTheme(point, tile.theme);
+                    map.SetType(point, tile.type);
+                    map.SetElevation(point, tile.elevation);
+                    map.SetDecoration(point, tile.decoration);
+                    map.SetEffect(point, tile.effect);
+                    map.SetWater(point, tile.water);
+                    map.SetStandaloneDecoration(point, tile.standaloneDecoration);
+                    map.SetVariation(point, tile.variation);
+                    map.SetRoad(point, tile.road);
+                }
             }
 
             // Apply is called once, after every tile and layer has been set, rather than after
             // each set call.
-            _cartographyFacade.Map.Apply(true);
+            map.Apply(true);
         }
     }
 }
